A variable code entry can be declared without set and get op codes. Reading either op code from such an entry quietly gives 0, exactly what an entry deliberately declared with op code 0 gives. Code that builds a request from it therefore carries on with an op code nobody chose, and the mistake only surfaces far from the declaration.

Reading an op code that was never declared should fail at once with an error saying which entry is at fault, and code should be able to ask beforehand whether an entry has op codes. Entries declared with op codes, including 0, must behave as today.

DeviceAssignVarCode has overloads of different length, and the shorter ones take no op codes. OpCodeSet and OpCodeGet are plain auto-properties of type int, so when an overload never assigns them they stay at 0. The summary above the longer constructor even states this: fewer arguments leave both op codes 0. The cause is that the type cannot represent "not declared", so it reports a number that looks like an answer.

That matters because of how the values are consumed. BelvalixHeadBaseItem returns mDeviceAssignVarCode.OpCodeSet and mDeviceAssignVarCode.OpCodeGet directly, so a missing op code probably ends up in a request to the device as if someone had picked it. At that point nothing links the wrong number back to the attribute that lacked it.

Take an entry declared as DeviceAssignVarCode(1, 0, 1606, typeof(float)). Today OpCodeSet gives 0 and OpCodeGet gives 0. An entry with the same first four arguments, a name and explicit op codes 0 and 0 gives precisely the same two values, so no reader can separate them. With the new code the first entry throws an InvalidOperationException whose text reads "Variable code 1606 (code assign 1) is declared without op codes; it has no set op code." The second still returns 0 from both properties, because 0 was really passed.

I hold the two values in nullable fields and keep OpCodeSet and OpCodeGet as int properties with private setters. Constructors that receive op codes keep assigning through those setters, which makes the field non-null whatever the number is, and constructors that receive none leave it null. The state follows from what was assigned, so no overload has to remember to raise a separate flag. The public type stays int, so the callers that return these properties as numbers keep compiling.

I considered two simpler routes. Initialising the properties to -1 would separate the cases, but a caller that returns the value without checking would just forward a different wrong number. Making the public properties nullable would force every reader to change its types, which is too much for a fix that belongs in this class. Throwing on read puts the failure where the false assumption is made, and HasOpCodes gives code that legitimately meets both sorts of entry a way to ask first instead of catching.

The exception is raised on read and not in the constructors, since declaring a variable code without op codes is valid: its value type and var code are still useful. The message uses VarCode and CodeAssign because Name is null for the shortest overload and could not identify the entry there. Both getters go through one helper, so the wording differs only in "set" or "get". HasOpCodes requires both fields, which matches the constructors, as the op codes are accepted as a pair.

The visible change for callers is confined to entries without op codes: a read that used to give 0 now throws. Any code that relies on that 0 to mean "no op code" would have to use HasOpCodes, and that still has to be checked across the program. Entries such as the MsrMode one, which pass VarCategory.Configuration and VarCategory.System, return the same numbers as before. One side effect is that the attribute equality inherited from the framework compares fields, so an entry with explicit zeros no longer equals an otherwise identical one that omits them, which is the right answer. The header comment and the constructor summary both describe the old behaviour, so they have to move along with it.

A test should pin down that both shorter overloads give HasOpCodes false and throw InvalidOperationException from each getter, with the var code in the message. It should also construct an entry with op codes 0 and 0 and expect HasOpCodes true and two zeros back, since that is the case a careless check against 0 would break. A last case with two different non-zero op codes would catch the set and get values being crossed.

@@ -1,7 +1,8 @@
 /*
  * Attribute types that tie a code-assign value and a step to an op code or a variable code;
  * DeviceAssignVarCode adds a value type, a name, set and get op codes and an angle flag. The
- * classes only store their constructor arguments in properties with private setters.
+ * classes store their constructor arguments in properties with private setters. A variable code
+ * declared without op codes throws when one is read; HasOpCodes tells the two cases apart.
  */
 using System;
 
@@ -43,6 +44,10 @@
 
     internal class DeviceAssignVarCode : DeviceBaseAssignVarCode
     {
+        // null until a constructor that takes op codes assigns them; 0 is a declared value
+        private int? mOpCodeSet;
+        private int? mOpCodeGet;
+
         public DeviceAssignVarCode(int codeAssign, int step, int varCode, Type valType)
             : base(codeAssign, step, varCode)
         {
@@ -55,8 +60,8 @@
             this.Name = name;
         }
         /// <summary>
-        /// Overloads that take fewer arguments leave Name null, OpCodeSet and OpCodeGet 0, and
-        /// IsAngle false.
+        /// Overloads that take fewer arguments declare no op codes: HasOpCodes is false and reading
+        /// OpCodeSet or OpCodeGet throws. Name is null when it is not passed, and IsAngle is false.
         /// </summary>
         public DeviceAssignVarCode(int codeAssign, int step, int varCode, Type valType, string name, int opCodeSet, int opCodeGet)
             : base(codeAssign, step, varCode)
@@ -81,8 +86,40 @@
 
         public Type ValueType { get; private set; }
         public string Name { get; private set; }
-        public int OpCodeSet { get; private set; }
-        public int OpCodeGet { get; private set; }
+        /// <summary>
+        /// True when the entry was declared with op codes, whatever their values.
+        /// </summary>
+        public bool HasOpCodes
+        {
+            get { return this.mOpCodeSet.HasValue && this.mOpCodeGet.HasValue; }
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when the entry was declared without op codes.
+        /// </summary>
+        public int OpCodeSet
+        {
+            get { return this.RequireOpCode(this.mOpCodeSet, "set"); }
+            private set { this.mOpCodeSet = value; }
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when the entry was declared without op codes.
+        /// </summary>
+        public int OpCodeGet
+        {
+            get { return this.RequireOpCode(this.mOpCodeGet, "get"); }
+            private set { this.mOpCodeGet = value; }
+        }
         public bool IsAngle { get; private set; }
+
+        private int RequireOpCode(int? opCode, string kind)
+        {
+            if (!opCode.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Variable code {0} (code assign {1}) is declared without op codes; it has no {2} op code.",
+                    this.VarCode, this.CodeAssign, kind));
+            }
+            return opCode.Value;
+        }
     }
 }
